Removing a member from a channel while offline still shows loading and tries the request instead of saying there is no connection. Afterwards the loading state is cleared from a background task. Offline users should get the no-connection message immediately, and loading should end on the main thread.

RemoveUserFromChannel sets IsLoading to true as its very first statement and never looks at InternetConnectionAvailable. With no connection the screen therefore goes into its loading state and KickUserWS is awaited anyway, although the outcome is predictable. The user learns about it only through whatever text wsResult.GetString() yields. The second weakness comes after the await: IsLoading = false runs directly on the background task, while only the failure alert goes through RunOnMainThread. One outcome is thus split across two threads.

I want the connectivity check before anything else in the method, with an early return, so that loading is never switched on for a request that is not going to be sent. Checking inside the background task would be too late, because the loading state would already have flickered. For the second part I move the whole outcome into one RunOnMainThread callback: loading is cleared first, then a failure is alerted. Wrapping only the IsLoading assignment in its own callback would also work, but it would queue two callbacks on failure for what is a single result.

Take a removal with InternetConnectionAvailable false. Today IsLoading becomes true and the request is attempted; afterwards the noInternetConnection message appears, IsLoading is not touched and nothing is sent. Take an online removal whose result is not a success. Today IsLoading becomes false on the background task and the alert follows on the main thread; afterwards both happen in that order within the same main-thread callback. An online success still shows no alert, and its only visible effect here remains the end of loading.

The connection can still drop after the check, and that case keeps going through the failure alert. An exception thrown by the await itself would still skip the clearing of IsLoading; KickUserWS probably turns errors into a result, but that has to be checked separately. Tests should pin down that an offline call sends one message and never raises IsLoading, and that clearing happens inside the main-thread callback for success and failure alike.

@@ -325,6 +325,12 @@
 
         public void RemoveUserFromChannel(Member member)
         {
+            if (!InternetConnectionAvailable)
+            {
+                App.MessageDialog.SendMessage(TranslationManager.Translate("noInternetConnection"));
+                return;
+            }
+
             IsLoading = true;
             var currentUser = CurrentUser();
             // Teachers removing someone from a wall send mode 10. Every other case sends 1.
@@ -333,17 +339,16 @@
             Task.Run(async () =>
             {
                 var wsResult = await wsConnector.KickUserWS(member, mode, OpenChannelManagerInstance.MemberChannel.Guid);
-                // This runs on the background task, not via RunOnMainThread.
-                IsLoading = false;
-                // Success triggers no UI action here. Only failures produce an alert, and that
-                // alert is shown on the main thread.
-                if (!wsResult.IsSuccess())
-                {
-                    App.NavigationService.RunOnMainThread(() =>
+                // The loading state and any alert are both updated on the main thread.
+                App.NavigationService.RunOnMainThread(() =>
+                {
+                    IsLoading = false;
+                    // Success triggers no other UI action here. Only failures produce an alert.
+                    if (!wsResult.IsSuccess())
                     {
                         App.MessageDialog.SendAlert(wsResult.GetString());
-                    });
-                }
+                    }
+                });
             });
         }
 
